Several settings of the main mobile object go wrong quietly. A watch object that no longer resolves still counts as a watch app, silent notifications vanish while push is off, and an unset log level or a missing active environment only shows up as an exception during generation.

Generators need one call, `MainData.GetSettingsProblems()`, that returns every such problem with the setting's name and a readable message, or an empty list when all is well. It should cover notifications, login-related objects, external object metadata, analytics, the active environment, logging, shortcuts and the watch app. Existing members must keep their current results.

The members of MainData are written for generators that want an answer, so they collapse a bad setting into a harmless-looking value. SilentNotificationsAllowed is the simplest case: it is the conjunction of UsePushNotifications and AllowsSilentNotifications. A developer who ticks only the second gets false, and nothing says that the choice was ignored. The code knows why the answer is false, but the caller receives only the bool.

The watch app is the case that hurts most. HasWatchOSApp asks only whether the WatchOSObject reference is non-null and whether WatchOSTargetOS is "WatchOS" or "Both". It never checks that the reference leads to an object. WatchOSMainData does depend on that, and returns null when the object does not resolve. CreateIOSProjectFile reads mainData.WatchOSMainData.SynchronizerObjectName, so a deleted watch object probably ends as a null reference failure far from the setting that caused it.

Other members fail outright. HasDynamicURL calls First on the environments with an IsActive predicate, which throws InvalidOperationException when none is active. LogLevelDefault calls ToUpper on whatever the property holds, so a null value throws. The external object list is built with a StreamReader on a metadata file, and a missing file throws from there. These exceptions are accurate, but none of them tells the user which setting to look at.

I want a single method, GetSettingsProblems, that a generator can call before it starts work and that returns all findings together. Returning one at a time, or throwing on the first, would make the user fix and rerun repeatedly. Each finding carries the setting's name separately from the message, so that a caller can point at the property and a test can assert on the name without pinning the wording.

The obvious alternative is to make the existing members stricter: HasWatchOSApp could require a resolving object, and the log levels could fall back to some default. I reject that because generators already act on those answers. PodFileBuilder branches on HasWatchOSApp, for example, and making it false for an unresolved reference would silently drop the watch app instead of explaining what is wrong. Reporting is additive, and it leaves the decision about whether to stop with the generator.

Another candidate is HasValidObjectReference, which already tests that a named property holds a resolving reference. It does not fit here, because it gives the same false for an unset reference and for a reference whose object is gone. The first is a normal configuration and must stay quiet, while the second is the problem. It also reads only this object's own properties, whereas the login setting and its siblings are read from the model. So I add a small helper that takes the reference and its resolved target, and reports only when the first is set and the second is null.

I keep each group of checks beside the members it concerns, because whoever changes an accessor should see the check that mirrors it. GetSettingsProblems then just calls the groups in a fixed order, which also makes the result order predictable. The checks append to a shared list rather than returning sequences, which avoids nested loops when the reference helper is used inside another check.

The target OS deserves care. Consider a resolving watch object with WatchOSTargetOS set to "watchos". Today HasWatchOSApp is false and nothing more is said. Afterwards it is still false, but GetSettingsProblems includes an entry for WatchOSTargetOS saying that the value differs from an accepted one only in letter case or surrounding spaces. A value such as "iOS" is presumably a deliberate way of leaving the watch app out, so I report nothing for it. An empty target next to a chosen watch object is reported, since it looks like an unfinished setting.

To keep the gate and the check from drifting apart, both use the same small array of accepted values. HasWatchOSApp calls Contains on it with the default comparer, which is ordinal and returns false for null, so it accepts exactly what the two equality tests accept. The check uses OrdinalIgnoreCase on the trimmed value, and only after the gate has said no.

With WatchOSTargetOS at "Both" and a watch reference whose object has been deleted, HasWatchOSApp is true before and after, and WatchOSMainData is null before and after. What changes is that GetSettingsProblems now has an entry for WatchOSObject saying that the object is no longer in the model. The same group also reports when neither watch size has a theme, because PanelInterfaceControllerModel picks the 38mm theme or else the 42mm one and would be left with null.

For the metadata, the path computation and the token walk are currently tied up inside GetExternalObjectsForKBObject. The check needs both, so I separate them out: one helper builds the path and another yields the GUID strings. The list builder still parses and resolves each string as it is read, still skips what does not resolve, and still throws on a missing file or a malformed GUID. The check tests the file first, then uses TryParse and reports each bad or unresolved value once. Text that is not JSON at all still throws from the reader, and I accept that.

There is one doubt here. The walk takes any member called "GUID" at any depth. If the metadata holds GUIDs that were never meant to name external objects, the check will report them although the list builder quietly ignores them. The existing comment says that this is how all external objects are read, so probably every such member does name one, but that needs checking against a real file. The check also expects the metadata to have been generated, so a caller has to ask after that step, and the method's comment says so.

Log levels need two conditions. A null level is a problem whether or not logging is enabled, because the accessor throws in either case. A blank level matters only when EnableLogging is true, since otherwise it is just an unused value. With LogLevelDefault null, reading the property fails today and still does, but the report names LogLevelDefault beforehand. With "debug" the property returns "DEBUG" and there is nothing to report. Analytics is similar: a blank tracker id is reported only when analytics is enabled.

Tests should start from a sound main object and expect an empty list, then break one setting at a time and expect exactly one entry with the matching Setting. The valuable pairs are unset against unresolved references, "iOS" against "watchos" as the target, and a null against a blank log level with logging off. A further test should run GetExternalObjectsForKBObject on metadata with a repeated and an unresolvable GUID, and expect one entry per resolving object, because that method's internals move even though its result must not.

@@ -6,6 +6,8 @@
  * metadata file, so those checks need that file to exist before their first call. The watch-app
  * members share a gate: HasWatchOSApp decides whether WatchOSObject resolves. That object then
  * yields a second MainData, cached here, which the WatchOS* import properties read from.
+ * GetSettingsProblems reports the settings that the members here would otherwise ignore, blank out
+ * or fail on. Each group of settings has its own Check method next to the members it covers.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -29,13 +31,51 @@
 {
 	public partial class MainData : KBObjectData, IMainResult
 	{
+		public sealed class SettingProblem
+		{
+			// The property the problem is about, as it is named in the object, the model or the
+			// environment.
+			public string Setting { get; private set; }
+
+			// A sentence that can be shown to the user as it is.
+			public string Message { get; private set; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal SettingProblem(string setting, string message)
+			{
+				Setting = setting;
+				Message = message;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<SettingProblem> GetSettingsProblems()
+		{
+			// Every group is always checked, so the caller gets all the problems at once and in a
+			// fixed order. The list is empty when nothing is wrong. Call this after the metadata
+			// has been generated, since a missing metadata file is reported too.
+			List<SettingProblem> problems = new List<SettingProblem>();
+
+			CheckNotificationSettings(problems);
+			CheckModelObjectSettings(problems);
+			CheckExternalObjects(problems);
+			CheckAnalyticsSettings(problems);
+			CheckActiveEnvironment(problems);
+			CheckLogSettings(problems);
+			CheckApplicationShortcuts(problems);
+			CheckWatchOSSettings(problems);
+
+			return problems;
+		}
+
 		public MainData WatchOSMainData
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// The cache is filled only when a watch object resolves, so with no watch app the
-				// lookup runs again on every call and returns null.
+				// lookup runs again on every call and returns null. The same happens when the watch
+				// object is gone from the model, which CheckWatchOSSettings reports.
 				if (s9QOykHZii == null)
 				{
 					KBObject watchOSObject = this.WatchOSObject;
@@ -88,13 +128,26 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckNotificationSettings(List<SettingProblem> problems)
+		{
+			if (GetPropertyValue<bool>("AllowsSilentNotifications") && !GetPropertyValue<bool>("UsePushNotifications"))
+			{
+				problems.Add(new SettingProblem("AllowsSilentNotifications",
+					"Silent notifications are allowed but have no effect, because push notifications are off."));
+			}
+
+			KBObjectReference handler = GetPropertyValue<KBObjectReference>("NotificationRegistrationHandler");
+			AddProblemIfUnresolved(problems, "NotificationRegistrationHandler", handler, handler?.GetKBObject(Model));
+		}
+
 		public bool SilentNotificationsAllowed
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// Both flags must be set. Allowing silent notifications has no effect while push
-				// notifications are off.
+				// notifications are off, and CheckNotificationSettings reports that case.
 				return GetPropertyValue<bool>("UsePushNotifications") && GetPropertyValue<bool>("AllowsSilentNotifications");
 			}
 		}
@@ -137,13 +190,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddProblemIfUnresolved(List<SettingProblem> problems, string setting, KBObjectReference objref, KBObject target)
+		{
+			// An unset reference is a normal configuration. Only a reference that is set and leads
+			// nowhere is a problem.
+			if (objref != null && target == null)
+				problems.Add(new SettingProblem(setting, "The selected object is no longer in the model."));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool HasValidObjectReference(string objref)
 		{
 			KBObjectReference _objref;
 			KBObject _obj;
 
 			// Valid means two steps pass: the named property holds a reference, and that reference
-			// still resolves to an object in the model.
+			// still resolves to an object in the model. Both failures give false here, while
+			// AddProblemIfUnresolved tells them apart.
 			_objref = GetPropertyValue<KBObjectReference>(objref);
 			if (_objref == null)
 				return false;
@@ -176,13 +239,26 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckModelObjectSettings(List<SettingProblem> problems)
+		{
+			string[] settings = { "LoginObject", "NotAuthorizedObject", "ChangePasswordObject", "CompleteUserDataObject" };
+
+			foreach (string setting in settings)
+			{
+				KBObjectReference objref = fUQOrMC0Kx.Model.GetPropertyValue<KBObjectReference>(setting);
+				AddProblemIfUnresolved(problems, setting, objref, objref?.GetKBObject(fUQOrMC0Kx.Model));
+			}
+		}
+
 		public string LoginObjectForSd
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// These four object settings are read from the model's properties, not from this
-				// object, and each gives string.Empty when unset.
+				// object, and each gives string.Empty when unset. CheckModelObjectSettings covers
+				// all four.
 				KBObjectReference objref = fUQOrMC0Kx.Model.GetPropertyValue<KBObjectReference>("LoginObject");
 				if (objref != null)
 				{
@@ -438,13 +514,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static List<ExternalObject> GetExternalObjectsForKBObject(Jalnora.Architecture.Common.Objects.KBObject obj)
 		{
+			HashSet<ExternalObject> exts = new HashSet<ExternalObject>();
+
+			// We read all the external objects from the metadata file
+			foreach (string guidstr in ReadExternalObjectGuids(GetExternalObjectsMetadataFile(obj)))
+			{
+				// Guid.Parse throws on a malformed string.
+				ExternalObject k = ExternalObject.Get(obj.Model, Guid.Parse(guidstr));
+				// GUIDs that no longer resolve to an external object are skipped here and reported
+				// by CheckExternalObjects. The HashSet drops repeats, so the returned list has no
+				// duplicates, and its order is not tied to file order.
+				if (k != null)
+				{
+					exts.Add(k);
+				}
+			}
+			return exts.ToList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetExternalObjectsMetadataFile(KBObject obj)
+		{
 			// The path is the metadata folder plus the lower-cased qualified name. For example, a
-			// qualified name of "Main" gives "main.metadata". StreamReader throws if that file
-			// does not exist.
-			string metadataFile = System.IO.Path.Combine(ApplicationMetadataGenerator.MetadataLocation(obj.Model), string.Format("{0}.metadata", obj.QualifiedName.ToString().ToLower()));
-			HashSet<ExternalObject> exts = new HashSet<ExternalObject>();
-
-			// We read all the external objects from the metadata file
+			// qualified name of "Main" gives "main.metadata".
+			return System.IO.Path.Combine(ApplicationMetadataGenerator.MetadataLocation(obj.Model), string.Format("{0}.metadata", obj.QualifiedName.ToString().ToLower()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<string> ReadExternalObjectGuids(string metadataFile)
+		{
+			// StreamReader throws if the file does not exist.
 			using (TextReader reader = new StreamReader(metadataFile))
 			using (JsonReader jreader = new JsonTextReader(reader))
 			{
@@ -452,27 +551,44 @@
 				// document is picked up, not just at the top level.
 				while (jreader.Read())
 				{
-					if (jreader.Token.Class == JsonTokenClass.Member)
+					if (jreader.Token.Class == JsonTokenClass.Member && jreader.Token.Text == "GUID")
 					{
-						if (jreader.Token.Text == "GUID")
-						{
-							// Read moves past the member name onto its value, and ReadString then
-							// takes that value. Guid.Parse throws on a malformed string.
-							jreader.Read();
-							string guidstr = jreader.ReadString();
-							ExternalObject k = ExternalObject.Get(obj.Model, Guid.Parse(guidstr));
-							// GUIDs that no longer resolve to an external object are skipped. The
-							// HashSet drops repeats, so the returned list has no duplicates, and
-							// its order is not tied to file order.
-							if (k != null)
-							{
-								exts.Add(k);
-							}
-						}
+						// Read moves past the member name onto its value, and ReadString then
+						// takes that value.
+						jreader.Read();
+						yield return jreader.ReadString();
 					}
 				}
 			}
-			return exts.ToList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckExternalObjects(List<SettingProblem> problems)
+		{
+			KBObject obj = GetKBObject();
+			string metadataFile = GetExternalObjectsMetadataFile(obj);
+
+			if (!System.IO.File.Exists(metadataFile))
+			{
+				problems.Add(new SettingProblem("ExternalObjects",
+					string.Format("The metadata file '{0}' does not exist, so the external objects in use cannot be read.", metadataFile)));
+				return;
+			}
+
+			foreach (string guidstr in ReadExternalObjectGuids(metadataFile).Distinct())
+			{
+				Guid guid;
+				if (!Guid.TryParse(guidstr, out guid))
+				{
+					problems.Add(new SettingProblem("ExternalObjects",
+						string.Format("The metadata contains '{0}', which is not a valid GUID.", guidstr)));
+				}
+				else if (ExternalObject.Get(obj.Model, guid) == null)
+				{
+					problems.Add(new SettingProblem("ExternalObjects",
+						string.Format("The metadata refers to external object '{0}', which is no longer in the model.", guidstr)));
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -513,6 +629,17 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckAnalyticsSettings(List<SettingProblem> problems)
+		{
+			// The tracker id matters only while analytics is enabled.
+			if (GoogleAnalyticsEnabled && string.IsNullOrWhiteSpace(GoogleAnalyticsTrackerId))
+			{
+				problems.Add(new SettingProblem("GoogleAnalyticsTrackerId",
+					"Analytics is enabled but no tracker id is set."));
+			}
+		}
+
 		public int GoogleAnalyticsDispatchPeriod
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -522,12 +649,23 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckActiveEnvironment(List<SettingProblem> problems)
+		{
+			if (!Model.GetAs<BeldeLia>().Environments.Any(e => e.IsActive))
+			{
+				problems.Add(new SettingProblem("UseDynamicURL",
+					"No environment is active, so the setting cannot be read."));
+			}
+		}
+
 		public bool HasDynamicURL
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// First throws InvalidOperationException when no environment is marked active.
+				// CheckActiveEnvironment reports that case.
 				return Model.GetAs<BeldeLia>().Environments.First(e => e.IsActive).Properties.GetPropertyValue<bool>("UseDynamicURL");
 			}
 		}
@@ -550,13 +688,29 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckLogSettings(List<SettingProblem> problems)
+		{
+			string[] settings = { "LogLevelDefault", "LogLevelOfflineSync", "LogLevelHttpConnections", "LogLevelOfflineDataBaseAccess" };
+
+			foreach (string setting in settings)
+			{
+				// A null level makes its property throw whether or not logging is enabled. A blank
+				// one matters only when logging is enabled.
+				string level = GetPropertyValue<string>(setting);
+				if (level == null || (EnableLogging && string.IsNullOrWhiteSpace(level)))
+					problems.Add(new SettingProblem(setting, "No log level is set."));
+			}
+		}
+
 		public string LogLevelDefault
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// The four log levels are upper-cased before use, so a stored value of "debug" is
-				// returned as "DEBUG".
+				// returned as "DEBUG". A level that is null throws here, and CheckLogSettings
+				// reports it.
 				return GetPropertyValue<string>("LogLevelDefault").ToUpper();
 			}
 		}
@@ -688,6 +842,51 @@
 			get { return ApplicationShortcutsObjectReference != null;}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckApplicationShortcuts(List<SettingProblem> problems)
+		{
+			// HasApplicationShortcuts looks only at the reference, not at the object behind it.
+			KBObjectReference objref = ApplicationShortcutsObjectReference;
+			AddProblemIfUnresolved(problems, "ApplicationShortcutsObject", objref, objref?.GetKBObject(Model));
+		}
+
+		// The values of WatchOSTargetOS that include the watch app.
+		private static readonly string[] WatchTargetOSValues = { "WatchOS", "Both" };
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckWatchOSSettings(List<SettingProblem> problems)
+		{
+			KBObjectReference objref = GetPropertyValue<KBObjectReference>("WatchOSObject");
+			if (objref == null)
+				return;
+
+			if (!HasWatchOSApp)
+			{
+				// Any other target is taken as a deliberate choice to leave the watch app out.
+				// Only a blank value or a near miss is reported.
+				string targetOS = GetPropertyValue<string>("WatchOSTargetOS");
+				if (string.IsNullOrWhiteSpace(targetOS))
+				{
+					problems.Add(new SettingProblem("WatchOSTargetOS",
+						"A watch object is selected but no target OS is set, so the watch app is left out."));
+				}
+				else if (WatchTargetOSValues.Contains(targetOS.Trim(), StringComparer.OrdinalIgnoreCase))
+				{
+					problems.Add(new SettingProblem("WatchOSTargetOS",
+						string.Format("The value '{0}' differs from an accepted one only in letter case or surrounding spaces, so the watch app is left out.", targetOS)));
+				}
+				return;
+			}
+
+			AddProblemIfUnresolved(problems, "WatchOSObject", objref, objref.GetKBObject(Model));
+
+			if ((WatchApp38mmTheme ?? WatchApp42mmTheme) == null)
+			{
+				problems.Add(new SettingProblem("WatchOSObject",
+					"No theme applies to the 38mm or the 42mm watch size."));
+			}
+		}
+
 		public bool HasWatchOSApp
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -699,7 +898,7 @@
 				if (GetPropertyValue<KBObjectReference>("WatchOSObject") != null)
 				{
 					string targetOS = GetPropertyValue<string>("WatchOSTargetOS");
-					if (targetOS == "WatchOS" || targetOS == "Both")
+					if (WatchTargetOSValues.Contains(targetOS))
 						return true;
 				}
 				return false;
